The search robot's descriptions and log messages mislead anyone tuning a search. The range is documented as a radius, yet a probe gives up at half that distance. The point count is called a minimum, although a successful search returns exactly that many. The overload with a custom height has empty parameter descriptions. The timeout message only says the task was unfinished, not that found points are dropped and replaced by points taken from the hero's position. Make the comments and the start, success and timeout messages state what really happens, with useful figures. Search results must stay the same.

The robot takes a source position, a range, a span and a count, and hands a list of points to a callback. Its text is the only guide to what those numbers mean, and in several places that text disagrees with the code. The clearest case is the range. Both the field comment and the parameter description call it the search radius, but the check that abandons a direction compares the distance from the source with Range / 2f. What a caller passes is therefore a diameter as far as probing is concerned.

With a range of 10, someone reading the present description expects probes to wander up to 10 units from the source. In fact a direction is dropped once the robot is more than 5 units away; at exactly 5 the comparison is still false. If that reader then picks a generous span and count, the area is far tighter than they planned for, and nothing in the text tells them why the search runs out of time.

I could make the code match the words by comparing against Range itself. I decide against that. HKFindTools passes its own range straight into Init, and whatever values are in use were probably chosen by watching the results. Doubling the allowed distance could move points for existing searches. The words are wrong, the behaviour is established, so the words change. Renaming the field would add churn without helping the people who read the parameter description.

The count has a smaller version of the same problem. It is described as the minimum number of points to find, which suggests the list may hold more. The success branch fires when PosList.Count == Num, so a successful probe delivers precisely Num points. I word it that way, and I limit the promise to success, because after a timeout the list comes from HKFindTools.GetPosInRangeBySpriteMove, and how many points that returns still has to be checked there.

The timeout is the part that most deserves explaining. Once more than 2.0 seconds have passed since initialisation without the count being reached, the robot ignores everything in PosList and asks the replacement algorithm for points, giving it the hero's position instead of the source position, the full Range, and half of Span. A caller who searched around some other spot gets points derived from where the hero stands. That belongs in the description of the callback parameter, which at present has no description at all in the first Init.

The overload that takes a controller height is worse off, since every one of its parameter descriptions is empty. I fill them in with the same meanings as the shorter Init and say in its summary that only the height differs. It forwards the other arguments to that Init unchanged, so the two descriptions have to agree. Repeating the short meanings is a little redundant, but editor tooltips show the chosen overload only, and an empty tooltip is no help there.

For the messages, take a source at the origin, range 10, span 2 and count 3. Today the start message gives the count and the source position and stops. With the new wording it goes on to report a search radius of 5 and a minimum spacing of 2. I print Range / 2f because the message is about the distance the probe really respects, and printing 10 beside the word radius would repeat the very mistake I am correcting.

Suppose that same search has found one point when 2.1 seconds have gone by. Today the log says only that the robot's life has ended and the task is unfinished. The new message gives the elapsed 2.1 seconds, one point found, three needed, and says that the found point is discarded in favour of a result taken from the hero's position. One out of three suggests a crowded area, while zero hints at a bad source or range, so the figure is worth having when adjusting values.

The success message gains the count and a unit for the elapsed time, and keeps its farewell. I use Num there and not PosList.Count, because the callback has already received the list by then and is free to clear it or add to it; the two are equal at the moment the branch is entered. In the timeout branch PosList is never handed out, so its count is safe to read after the callback. I leave the size of the replacement list out of the message, since reading it would add a new dependency on that list not being null.

No condition, callback argument or order of calls changes, and both Init signatures stay as they are. What someone would notice is the log text, so any tool that matches the old timeout sentence would need adjusting. A check worth having is a range of 10 producing a start message with 5 as the radius, and a forced timeout reporting the found and needed counts while the callback still receives the replacement list. The descriptions in HKFindTools may also call the range a radius and should be looked at separately.

@@ -20,7 +20,8 @@
 	private Vector3 soucePos;
 
 	/// <summary>
-	/// 搜索坐标半径
+	/// 搜索范围的直径，不是半径：离原坐标超过 Range / 2 时放弃当前方向。
+	/// 超时后原样传给替换算法
 	/// </summary>
 	private float Range;
 
@@ -30,7 +31,7 @@
 	private float Span;
 
 	/// <summary>
-	/// 需要找到的最小点数量
+	/// 需要找到的点数量，探测成功时正好返回这么多个点
 	/// </summary>
 	private int Num;
 
@@ -72,9 +73,14 @@
 	/// 初始化找点机器人并开始工作。
 	/// </summary>
 	/// <param name="_soucePos">原坐标点，也是圆心</param>
-	/// <param name="_range">搜索坐标半径</param>
-	/// <param name="_span">坐标点之间的最小间距</param>
-	/// <param name="_num">需要找到的最小点数量</param>
+	/// <param name="_range">搜索范围的直径：离原坐标超过它的一半就放弃当前方向。超时后原样传给替换算法</param>
+	/// <param name="_span">坐标点之间的最小间距，超时后传给替换算法的是它的一半</param>
+	/// <param name="_num">需要找到的点数量，探测成功时正好返回这么多个点</param>
+	/// <param name="_action">
+	/// 结果回调，必须提供。探测成功时得到探测到的坐标点；
+	/// 超过2秒仍未找齐时，已找到的坐标点会被舍弃，
+	/// 得到的是替换算法按英雄当前位置（不是原坐标点）取得的结果
+	/// </param>
 	public void Init(Vector3 _soucePos, float _range, float _span,int _num,System.Action<List<Vector3>> _action){
 		// With no callback the robot destroys itself at once, so the result is never delivered.
 		if(_action==null){
@@ -110,18 +116,23 @@
 		InitTime = Time.time;
 
         TTTTTTT.CheckTime = "开始找点";
-		HKDebug.Log(string.Concat("找点机器人开始工作,需要找到",Num,"个坐标点.原坐标：",_soucePos));
+		HKDebug.Log(string.Concat("找点机器人开始工作,需要找到",Num,"个坐标点.原坐标：",_soucePos,
+			",搜索半径：",Range / 2f,",最小间距：",Span));
 	}
 
     /// <summary>
-    /// 自定义容器高度
+    /// 自定义容器高度。
+    /// 除高度外，各参数的含义和超时后的行为都与不带高度的 Init 相同
     /// </summary>
-    /// <param name="_soucePos"></param>
-    /// <param name="_range"></param>
-    /// <param name="_span"></param>
-    /// <param name="_num"></param>
-    /// <param name="_charactorHeight"></param>
-    /// <param name="_action"></param>
+    /// <param name="_soucePos">原坐标点，也是圆心</param>
+    /// <param name="_range">搜索范围的直径，探测时只使用它的一半作为半径</param>
+    /// <param name="_span">坐标点之间的最小间距</param>
+    /// <param name="_num">需要找到的点数量，探测成功时正好返回这么多个点</param>
+    /// <param name="_charactorHeight">机器人cc组件的高度</param>
+    /// <param name="_action">
+    /// 结果回调，必须提供。超过2秒仍未找齐时，
+    /// 得到的是替换算法按英雄当前位置取得的结果
+    /// </param>
     public void Init(Vector3 _soucePos, float _range, float _span, int _num, float _charactorHeight, System.Action<List<Vector3>> _action){
         Init( _soucePos,   _range,   _span,   _num,   _action);
         character = base.gameObject.GetComponent<CharacterController>();
@@ -154,17 +165,21 @@
 		//找到坐标点，自毁，回调结果
 		if(PosList.Count == Num){
 			action(PosList);
-			HKDebug.Log("找点机器人工作任务完成,总共用时:" + (Time.time - InitTime) + ".欢迎下次使用,再见！");
+			//回调可能已经修改了PosList,所以这里输出Num
+			HKDebug.Log(string.Concat("找点机器人工作任务完成,找到",Num,"个坐标点,总共用时:",
+				Time.time - InitTime,"秒.欢迎下次使用,再见！"));
 			Destroy(this.gameObject);
 		}
-		//进入死亡倒计时,去使用合群算法寻找坐标，自毁
+		//超过2秒仍未找齐,舍弃已找到的坐标点,改用合群算法寻找坐标，自毁
 		else if(Time.time - InitTime > 2.0f){
-            //替换算法并不用目标的坐标点
+            //替换算法不使用原坐标点，而是使用英雄的当前位置，并且间距减半
             HKHeroL _hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
             List<Vector3> _pointList = HKFindTools.GetPosInRangeBySpriteMove(_hero.HKTransform.position, Range, (Span / 2f), Num);
 			action(_pointList);
 			Destroy(this.gameObject);
-			HKDebug.Log("找点机器人寿命终结，未完成任务。");
+			HKDebug.Log(string.Concat("找点机器人超时,未完成任务.用时:",Time.time - InitTime,
+				"秒,只找到",PosList.Count,"个坐标点,需要",Num,
+				"个.已找到的坐标点被舍弃,改为返回按英雄位置取点的结果"));
 		}
 		//正常执行任务
 		else
@@ -241,7 +256,7 @@
 			isLooking = false;
 			return;
 		}
-		//如果坐标偏移过远
+		//如果坐标偏移过远。Range是直径，所以离原坐标超过它的一半就放弃当前方向
 		else if(Vector3.Distance(base.transform.position,soucePos) > (Range / 2f)){
 			isLooking = false;
 			return;
